ShapeFormat repeats itself more than its small job warrants. The rule that a stored value is reported only while its matching mode is selected is written out separately for Amount and for Color. The two mode properties are spelled out in full although they only store and return, and the same long, fully qualified no-inlining attribute stands on every member. Please simplify the class so that the rule is stated once and the noise is gone. Public members, defaults, results and the no-inlining marking on the constructor and property accessors must stay as they are.

The class holds two pairs: Accumulate with Amount, and ColorMode with Color. The setters store whatever they are given. The getters of the two nullable members apply a condition: Amount gives null unless the accumulate mode is msoAnimAccumulateAlways, and Color gives null unless the color mode is msoAnimColorModeRgb. That condition is the only real behaviour here, and it is written twice, each time as a negated comparison with null in the first branch. A reader has to turn both around to see that they say the same thing.

Around that small core there is a lot of text. Accumulate and ColorMode each have a private field, a getter that returns it and a setter that assigns it, with nothing else going on. On top of that, the constructor and all eight accessors carry the no-inlining attribute with its full namespace written twice per line. The two lines that matter are hard to find among the ones that do not.

For the condition I want one private generic helper that takes whether the mode is selected and the stored nullable value, and returns either the value or null. A float? and a uint? both fit a T? with T constrained to struct, so the compiler infers T at both calls and nothing is boxed or cast. The comparison with the particular mode stays in each getter, because that is what truly differs between the pairs. I can also write it positively, as equals rather than not equals, which matches the way the rule is described in words.

I considered going further and making a small type that bundles a mode with its value, since the class is really two of those. That would need a generic comparison of enum values and an extra object or struct behind each property, which is more machinery than two pairs justify. The helper removes the repeated decision and leaves the class flat. The helper itself does not need the no-inlining attribute: it is private and new, and the accessors that callers reach keep theirs.

For the mode properties, auto-implemented accessors are enough. An attribute can sit on an accessor without a body, so the no-inlining marking is preserved on get and set alike. The fields accumulate and colorMode then have no purpose, and the getters of Amount and Color read the properties instead. The nullable fields amount and color have to remain, because their getters do not simply return what is stored. Importing System.Runtime.CompilerServices next to the existing usings lets every attribute shrink to its short name while meaning exactly the same.

Take Amount set to 1.5 while Accumulate is msoAnimAccumulateAlways. Today the inequality is false and the getter returns 1.5; with the helper the equality is true and it returns 1.5. If Accumulate then moves to any other mode, today's inequality is true and gives null, and the new equality is false and gives null. Moving back yields 1.5 again in both cases, since neither form touches the stored amount. Color behaves alike: 0xFF0000 stored under another color mode reads as null, and reads as 0xFF0000 once ColorMode is msoAnimColorModeRgb.

The edges hold too. An amount of 0 under the right mode is still 0 and not null, because the helper passes the nullable through without looking inside it. A value that was never set is null whatever the mode. The constructor is empty, so a fresh object starts with both modes at the default of their enum type, and an auto-implemented property starts at that same default. The comment in the Color getter, which warns that ColorMode must be set as well, stays true and stays where it is.

Two side effects deserve a thought. Reading the mode inside Amount and Color now goes through an accessor that is not inlined, which costs one extra call per read; for a property holder like this it is probably irrelevant. The names of two private fields also change, which only reflection or field-based serialization could notice. The class carries no serialization attribute, so I expect nothing depends on them, though a search for reflective access is still worth doing. SlideItem keeps a ShapeFormat and exposes it through its Format property, and since every public name and type here is unchanged, that code compiles and behaves as before.

A test should pin the gating for both pairs: set the value first and the mode second, check null before and the value after, then switch away and back to show that the value survives. It should also include an amount of 0 under msoAnimAccumulateAlways, to keep zero distinct from null, and a fresh object whose Amount and Color are both null. Those cases pass on the present code as well, which is what makes them a fair guard for this kind of cleanup.

@@ -7,45 +7,38 @@
 {
     using AnimationModes;
     using ColorModes;
+    using System.Runtime.CompilerServices;
 
     internal class ShapeFormat
     {
-        private AccumulateMode accumulate;
         /// <summary>
         /// Nullable so that no amount differs from 0; a value set while another mode is active
         /// stays stored and reappears once Accumulate is set to msoAnimAccumulateAlways.
         /// </summary>
         private float? amount;
-        private ColorMode colorMode;
         private uint? color;
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public ShapeFormat()
 		{
 		}
 
         public AccumulateMode Accumulate
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return accumulate;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.accumulate = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public float? Amount
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (accumulate != AccumulateMode.msoAnimAccumulateAlways) ? null : this.amount;
+                return WhenSelected(this.Accumulate == AccumulateMode.msoAnimAccumulateAlways, this.amount);
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.amount = value;
@@ -54,32 +47,36 @@
 
         public ColorMode ColorMode
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.colorMode;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.colorMode = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public uint? Color
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Returns null for any color mode other than msoAnimColorModeRgb even if Color was
                 // set, so callers must set ColorMode as well as Color to have the value read back.
-                return (this.colorMode != ColorMode.msoAnimColorModeRgb) ? null : this.color;
+                return WhenSelected(this.ColorMode == ColorMode.msoAnimColorModeRgb, this.color);
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.color = value;
             }
         }
+
+        /// <summary>
+        /// Reports a stored value only while its matching mode is selected, and null otherwise.
+        /// The stored value is left untouched, so it reappears once the mode is selected again.
+        /// </summary>
+        private static T? WhenSelected<T>(bool selected, T? value)
+            where T : struct
+        {
+            return selected ? value : null;
+        }
     }
 }
